Remembered window positions work badly once the monitor setup changes. A window saved on a large screen comes back larger than a small one, with its right and bottom edges out of reach, as long as its corner is on screen. If the corner is not, the saved size is thrown away too, and the next close overwrites it. Forms should be able to opt in to always coming back wholly visible on one screen where their size allows, without losing the remembered placement when the user leaves the window alone. Forms that do not opt in must behave as today.

The restore handler decides everything from one point. It parses x, y, width, height and state, asks whether the saved corner lands on some screen, and if so applies the location and size exactly as stored. The comment on the test says the tested point lies 50 pixels right of and below the corner. Width and height play no part in that decision, and this is the root of the trouble.

That gives two poor outcomes. When the corner passes, a window can still reach far beyond the screen, because nobody compares its size with the space available. When the corner fails, the form keeps its designer position and size, so a perfectly usable width and height are dropped only because the position is stale.

There is a follow-on loss at close. The save method formats the cached position and size and hands them to ConfigUtils.Set under the same preference. One session on a laptop screen is therefore enough to replace a layout the user arranged on a large monitor, even if they never touched the window in that session.

I want this as an opt-in property, FitToScreen, off by default. Changing the behaviour for everyone would move windows that some users place partly off an edge on purpose. PopupEditor creates a PersistWindowState and assigns only Parent as far as I know, so with the default off it keeps the location, size and fallback it gets now.

With the option on, restore skips the corner test and fits the saved rectangle into a working area. Screen.FromRectangle suits this: it returns the screen holding the largest part of the rectangle, or the nearest one if none holds any. That means a saved position on a missing monitor still yields a sensible target, and I need no loop over the screens of my own. Tightening the corner test itself would not help, since a stricter test only rejects more saved layouts and sends more forms to their designer size.

Take a single screen with a working area of 1920 by 1040 at the origin and a stored 1000,300,2400,1300,0. The tested point is (1050, 350), which is inside, so today the form is placed at (1000, 300) at full size and its right edge lies at 3400. Under the option the size becomes 1920 by 1040, and the position becomes (0, 0), so all of it is reachable.

Now take 2500,200,1600,1000,0 on the same screen. The tested point (2550, 250) is outside, so today neither position nor size is applied. Under the option the size already fits and stays 1600 by 1000. The largest x that keeps the right edge inside is 320 and the largest y is 40, so the window opens at (320, 40).

Shrinking needs some care. A form with a fixed border usually has a layout that only works at its own size, and the user could not enlarge it again, so I only shrink when the border style is Sizable or SizableToolWindow. I also respect MinimumSize, because the form would enforce it anyway and the position should be computed from the size it will really have. In both cases a window may remain larger than the screen. I therefore clamp the left and top last, so the corner with the title bar wins and the overflow goes right and down.

To avoid losing the remembered layout, the component has to know that it changed the rectangle. It keeps the saved rectangle and the bounds the form actually took, read back from the form after assignment so that any limit the form applies itself is included. At close, if the cached normal rectangle still equals those bounds, the saved rectangle is written back. If the user moved or resized the window, the comparison fails and their new placement is stored. In the second example an untouched window writes 2500,200,1600,1000 again, whereas storing the cached values would record 320,40.

The window state is a separate matter. It is still written from the cached state, so a user who only maximizes the fitted window has that remembered together with the original rectangle. This relies on the cached size and position following Normal state only, which the header's description of normal-state values supports. The stored text keeps its five integers in the same order, so existing preferences are read and written without conversion.

Activation needs a smaller change. A window that fails the on-screen test is now sent to desktop point (100, 100), which is arbitrary and does nothing about its size. With the option on, I fit its current bounds instead: an 800 by 600 window at (-700, 300) on the example screen goes to (0, 300) and not to the fixed point. I keep the existing test as the trigger, because fitting on every activation would pull back a window each time the user deliberately let it hang slightly over an edge.

For a maximized window I leave activation as it is. Its Bounds describe the maximized rectangle rather than the one it returns to, and assigning a new size there could alter the maximized window itself. So the fitting path requires Normal state, and the fixed point remains the fallback for everything else. Activation also does not remember an earlier rectangle; only restore does, as only there is a stored layout at stake.

One consequence deserves a comment in the code: a window stretched across two monitors is brought onto one of them when the option is set. That follows from fitting into a single working area, and a form that is meant to span screens should leave the option off. The property also has to be set before the form loads, since restore reads it at that moment. A form shown again probably raises Load again, so each fitted restore sets the remembered flag afresh, and a rectangle that needs no fitting clears it.

Tests should pin the default first: with the option off, both example values give the same outcome as now and closing stores the cached numbers. With it on, they should check the two fitted rectangles, a fixed-border form that is moved but not shrunk, and a minimum size larger than the screen, which must leave the corner at the working area's top left. The round trip matters most: load, close untouched and compare the stored rectangle, then load, move by a few pixels and see the new position stored. The screens are read from the system, so such tests have to derive their values from the actual working area.

@@ -3,7 +3,10 @@
  * the form closes, and applies them again when it loads. Assigning Parent hooks the form's events:
  * Resize and Move keep the cached values current, Closing writes them and Load reads them back.
  * Activated and restore both use the same on-screen test, so a window saved on a screen that is
- * gone is not placed out of reach.
+ * gone is not placed out of reach. With FitToScreen set, restore skips that test and fits the saved
+ * rectangle into the working area of one screen, and Activated does the same with a normal window
+ * that fails the test. Closing then writes the saved rectangle back if the user left the fitted
+ * window where restore put it.
  */
 namespace Mango.Views
 {
@@ -23,6 +26,13 @@
     private int m_height;
     private FormWindowState m_state;
     private bool m_allowSaveMinimized = false;
+    private bool m_fitToScreen = false;
+
+    // Set by a restore that had to change the saved rectangle: what was stored, and the bounds the
+    // form took instead.
+    private bool m_wasFitted = false;
+    private Rectangle m_savedBounds;
+    private Rectangle m_fittedBounds;
 
     //-------------------------------------------------------------------
     public PersistWindowState()
@@ -59,6 +69,16 @@
     }
 
     //-------------------------------------------------------------------
+    public bool FitToScreen
+    {
+      // When set, a restored window is moved, and shrunk if its border allows resizing, until it
+      // lies within the working area of a single screen. A window saved across two screens is
+      // brought onto one of them. Set this before the form loads. The default is false.
+      get { return m_fitToScreen; }
+      set { m_fitToScreen = value; }
+    }
+
+    //-------------------------------------------------------------------
     public bool AllowSaveMinimized
     {
       set { m_allowSaveMinimized = value; }
@@ -68,12 +88,22 @@
     private void onActivated(object s, EventArgs e)
     {
       // A minimized window is skipped. Otherwise, a window whose top-left corner is off every
-      // screen is moved to a fixed desktop point so the user can reach it.
+      // screen is moved so the user can reach it: to the nearest place where it fits when
+      // FitToScreen is set, or else to a fixed desktop point.
       if (m_parent.WindowState != FormWindowState.Minimized)
       {
         if (false == IsFullyOnScreen())
         {
-          m_parent.SetDesktopLocation(100, 100);
+          // The bounds of a maximized window are not the ones it returns to, so only a normal
+          // window is fitted.
+          if (m_fitToScreen && FormWindowState.Normal == m_parent.WindowState)
+          {
+            m_parent.Bounds = fitToWorkingArea(m_parent.Bounds);
+          }
+          else
+          {
+            m_parent.SetDesktopLocation(100, 100);
+          }
         }
       }
     }
@@ -127,9 +157,18 @@
     //-------------------------------------------------------------------
     private void save()
     {
+      var bounds = new Rectangle(m_xLoc, m_yLoc, m_width, m_height);
+
+      // A window that still has the bounds restore fitted it to was not placed by the user. The
+      // rectangle it was saved with is kept, so it returns there when the larger screen is back.
+      if (m_fitToScreen && m_wasFitted && bounds == m_fittedBounds)
+      {
+        bounds = m_savedBounds;
+      }
+
       // The preference is stored as five comma-separated integers: x, y, width, height and the
       // numeric FormWindowState. The restore handler reads them back in that order.
-      string coordinates = string.Format("{0},{1},{2},{3},{4}", m_xLoc, m_yLoc, m_width, m_height, (int)m_state);
+      string coordinates = string.Format("{0},{1},{2},{3},{4}", bounds.X, bounds.Y, bounds.Width, bounds.Height, (int)m_state);
 
       ConfigUtils.Set(m_preference, coordinates);
     }
@@ -151,15 +190,62 @@
         int h = int.Parse(values[3]);
         FormWindowState state = (FormWindowState)int.Parse(values[4]);
 
-        // Saved values are applied only if the saved corner lands on some screen. Otherwise the
-        // form keeps its designer position and size.
-        if (IsWithinABound(new Point(x, y)))
+        // With FitToScreen the saved values are always applied, changed as far as needed to fit a
+        // screen. Without it they are applied only if the saved corner lands on some screen, and
+        // otherwise the form keeps its designer position and size.
+        if (m_fitToScreen)
+        {
+          restoreFitted(new Rectangle(x, y, w, h));
+          m_parent.WindowState = state;
+        }
+        else if (IsWithinABound(new Point(x, y)))
         {
           m_parent.Location = new Point(x, y);
           m_parent.Size = new Size(w, h);
           m_parent.WindowState = state;
         }
       }
+    }
+
+    //-------------------------------------------------------------------
+    private void restoreFitted(Rectangle saved)
+    {
+      var fitted = fitToWorkingArea(saved);
+
+      m_parent.Bounds = fitted;
+
+      // The bounds are read back from the form, because it may apply size limits of its own.
+      m_wasFitted = (fitted != saved);
+      m_savedBounds = saved;
+      m_fittedBounds = m_parent.Bounds;
+    }
+
+    //-------------------------------------------------------------------
+    private Rectangle fitToWorkingArea(Rectangle wanted)
+    {
+      // This is the screen that holds the largest part of the rectangle, or the nearest screen
+      // when none holds any of it.
+      var area = Screen.FromRectangle(wanted).WorkingArea;
+      int width = wanted.Width;
+      int height = wanted.Height;
+
+      // A window the user cannot resize keeps its size and is only moved. The others shrink to the
+      // working area, but not below the minimum size the form would enforce anyway.
+      bool resizable = FormBorderStyle.Sizable == m_parent.FormBorderStyle
+        || FormBorderStyle.SizableToolWindow == m_parent.FormBorderStyle;
+
+      if (resizable)
+      {
+        width = Math.Max(Math.Min(width, area.Width), m_parent.MinimumSize.Width);
+        height = Math.Max(Math.Min(height, area.Height), m_parent.MinimumSize.Height);
+      }
+
+      // The left and top limits are applied last, so a window that is still too large keeps its
+      // title bar on screen and runs over the right and bottom edges instead.
+      int x = Math.Max(Math.Min(wanted.X, area.Right - width), area.Left);
+      int y = Math.Max(Math.Min(wanted.Y, area.Bottom - height), area.Top);
+
+      return new Rectangle(x, y, width, height);
     }
 
     //-------------------------------------------------------------------
